The betting spot class spells out the same display rules several times over. Both marker flags carry their own full copy of the rule for the shared background, the top and bottom labels each repeat the show-or-hide and money formatting steps, and the choice of chip sprite repeats the same lookup for every threshold. A change to any rule has to be made in step in several places, and a missed one would leave a spot looking different depending on which property was set last. State each rule once, with everything on screen and the public members unchanged.

The two marker setters are where I start, because they are the clearest case. Each stores its own flag and then walks the same three-way decision: white if `_isMvpPlayerBetted` is true, red if only `_isHotPlayerBetted` is true, hidden if neither is. Apart from the stored field and some spacing, the two bodies are identical. They have to be, since both paint the single `chipSprBg` sprite from both flags.

That need for agreement is the real weakness. If someone changes the red to another colour in one setter and misses the other, the background depends on which flag happens to be assigned last, not on what the flags say. Nothing in the present lines would point that out. One private method that reads both fields and paints the sprite removes the possibility, and each setter then only stores its value and calls it.

In that method I can also fold the decision down. The sprite is visible exactly when at least one flag is true, and when it is visible the colour depends only on the MVP flag. So `refreshMarkerBg` computes `marked` from the two fields, passes it to `SetActive`, and picks white or red only when `marked` is true. With neither flag set the colour is left untouched, which is what the present hidden branch does as well.

The order of assignment matters here, because the manager code sets both flags to true on a spot. If the hot flag comes first, the background goes red and then turns white when the MVP flag follows. If the MVP flag comes first, it goes white and stays white when the hot flag arrives. Both sequences end white under the present setters, and they do so under the shared method too, because it always looks at both fields.

The second repetition is the label handling. The `totalBetChip` setter activates `topChip` and gives it `N_Utils.makeMoneyString(_totalBetChip, 3, 0)` when the amount is positive, and deactivates it otherwise. The `betChip` setter does the same to `bottomChip` with `_betChip`. The formatting arguments 3 and 0 are written twice, so the two labels could easily drift into showing money differently. A small `showAmount` helper taking the label and the amount covers both.

That helper needs nothing from the instance, so I make it static. It sets the label's active state from `amount > 0` and writes the text only in the positive case. A label that is being hidden therefore keeps its old text, as it does today. That has no visible effect, but I see no reason to format a zero or negative amount just to put it on an inactive object.

The third repetition is the sprite ladder. Five branches each assign `chipSpr.spriteId` from `chipSpr.GetSpriteIdByName`, and they differ only in the threshold index and the sprite name. What the code really holds is a list of five names matched against four rising bounds. I put the names in a private static array beside `betValues`, where the two halves of the rule can be read together, and let the setter climb through them.

The names need care, since they do not follow numeric order: the sequence is chip_8, chip_9, chip_11, chip_10, chip_6. It would be tempting to sort them or derive the number from the tier, but either would change the sprites shown. The array keeps the sequence exactly as the branches have it, and its comment says how an entry relates to the bounds, so nobody takes the odd order for a slip.

For the climb, `tier` starts at 0 and goes up while it is below the last name and the total is at least `betValues[tier + 1]`. Take thresholds of 100, 500, 1000, 5000 and 10000 and a total of 700. Today 700 is not below 500 but is below 1000, so the second branch gives chip_9. In the loop 700 reaches 500, `tier` becomes 1, 700 does not reach 1000, and entry 1 is chip_9 again.

The boundaries have to fall on the same side. A total of exactly 500 fails the present strict test against 500 and lands on chip_9; the loop's `>=` accepts 500 and stops at `tier` 1, which is also chip_9. A total of 20000 passes none of the present tests and falls into the final else with chip_6. In the loop it climbs through all four bounds, `tier` stops at 4 because that is the last name, and chip_6 comes out.

I bound the loop by the length of the name array and not by the length of `betValues`. The manager assigns `betValues` from its own chip values, and if that array ever holds more than five entries, the extra ones must stay ignored as they are now. Index 0 remains unread. The loop also stops at the first bound the total does not reach, so a smaller total touches no later entry, just like the if chain.

I considered moving the ladder into its own method as well. It has only one user, though, and `betValues` is meant to be read by this setter, so a loop in place is short enough. I also thought about one helper that handles chip and label together for both amounts, but the bottom label has no chip sprite beside it, and that helper would need an optional argument to hide the difference. Two narrow helpers and one loop fit what the code actually shares.

The order of side effects in `totalBetChip` deserves attention, because `betValues` stays null until something assigns it. At present a positive total activates the chip, then shows and fills the top label, and only then reads the thresholds. I keep that sequence: `chipSpr` is switched first, `showAmount` runs second, and the tier comes last. A zero or negative total still never reaches `betValues`, so clearing a spot before the thresholds are set remains safe.

A test should pin the results and not the helpers. For the markers, that means all four flag combinations reached in both assignment orders, checking visibility and, where visible, the colour. For the total, it means a value below, at and above each of the four bounds, checked against the sprite name, plus zero and a negative value hiding both chip and top label. For `betChip`, one positive value and zero are enough, along with a check that the top label does not move.

@@ -37,20 +37,7 @@
         set
         {
             _isHotPlayerBetted = value;
-            if (_isMvpPlayerBetted)
-            {
-                chipSprBg.gameObject.SetActive(true);
-                chipSprBg.color = Color.white;
-            }
-            else if (_isHotPlayerBetted)
-            {                              
-                    chipSprBg.gameObject.SetActive(true);
-                    chipSprBg.color = Color.red;               
-            }
-            else
-            {
-                chipSprBg.gameObject.SetActive(false);
-            }
+            refreshMarkerBg();
         }
 
         get
@@ -64,21 +51,7 @@
         set
         {
             _isMvpPlayerBetted = value;
-            if (_isMvpPlayerBetted)
-            {
-                chipSprBg.gameObject.SetActive(true);
-                chipSprBg.color = Color.white;
-            }
-            else if (_isHotPlayerBetted)
-            {
-                    chipSprBg.gameObject.SetActive(true);
-                    chipSprBg.color = Color.red;
-
-            }
-            else
-            {
-                chipSprBg.gameObject.SetActive(false);
-            }
+            refreshMarkerBg();
         }
 
         get
@@ -100,37 +73,17 @@
         {
             _totalBetChip = value;
 
+            chipSpr.gameObject.SetActive(_totalBetChip > 0);
+            showAmount(topChip, _totalBetChip);
+
             if (_totalBetChip > 0)
             {
-                chipSpr.gameObject.SetActive(true);
-                topChip.gameObject.SetActive(true);
-                topChip.text = N_Utils.makeMoneyString(_totalBetChip, 3, 0);
-
-                if (_totalBetChip < betValues[1])
+                int tier = 0;
+                while (tier < chipSpriteNames.Length - 1 && _totalBetChip >= betValues[tier + 1])
                 {
-                    chipSpr.spriteId = chipSpr.GetSpriteIdByName("chip_8");
+                    tier++;
                 }
-                else if (_totalBetChip < betValues[2])
-                {
-                    chipSpr.spriteId = chipSpr.GetSpriteIdByName("chip_9");
-                }
-                else if (_totalBetChip < betValues[3])
-                {
-                    chipSpr.spriteId = chipSpr.GetSpriteIdByName("chip_11");
-                }
-                else if (_totalBetChip < betValues[4])
-                {
-                    chipSpr.spriteId = chipSpr.GetSpriteIdByName("chip_10");
-                }
-                else
-                {
-                    chipSpr.spriteId = chipSpr.GetSpriteIdByName("chip_6");
-                }
-            }
-            else
-            {
-                chipSpr.gameObject.SetActive(false);
-                topChip.gameObject.SetActive(false);
+                chipSpr.spriteId = chipSpr.GetSpriteIdByName(chipSpriteNames[tier]);
             }
         }
 
@@ -153,15 +106,7 @@
         {
             _betChip = value;
 
-            if (_betChip > 0)
-            {
-                bottomChip.gameObject.SetActive(true);
-                bottomChip.text = N_Utils.makeMoneyString(_betChip, 3, 0);
-            }
-            else
-            {
-                bottomChip.gameObject.SetActive(false);
-            }
+            showAmount(bottomChip, _betChip);
         }
         get
         {
@@ -169,6 +114,31 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Paints the shared marker background from both flags; the MVP colour wins.
+    /// </summary>
+    private void refreshMarkerBg()
+    {
+        bool marked = _isMvpPlayerBetted || _isHotPlayerBetted;
+        chipSprBg.gameObject.SetActive(marked);
+        if (marked)
+        {
+            chipSprBg.color = _isMvpPlayerBetted ? Color.white : Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Shows a positive amount on the label and hides the label otherwise.
+    /// </summary>
+    private static void showAmount(tk2dTextMesh label, long amount)
+    {
+        label.gameObject.SetActive(amount > 0);
+        if (amount > 0)
+        {
+            label.text = N_Utils.makeMoneyString(amount, 3, 0);
+        }
+    }
 
     public SicboBetBtData()
     {
@@ -179,4 +149,10 @@
     /// assigns it.
     /// </summary>
     public static long[] betValues;
+
+    /// <summary>
+    /// Chip sprites by rising total: entry i is used while the total is below betValues[i + 1],
+    /// and the last entry when no bound is left.
+    /// </summary>
+    private static readonly string[] chipSpriteNames = { "chip_8", "chip_9", "chip_11", "chip_10", "chip_6" };
 }
